JaldaRaModule can be reassigned at any moment, even while another thread is in the middle of a string lookup. A lookup may therefore check one handle and resolve its export from another, or have its module replaced and unloaded while the native call is still running. We want a module change to wait for the running lookup to finish, and each lookup to work against a single module from start to end. What the four lookups return when the module or export is missing must stay as it is. Assigning the handle may now block briefly.

The lock in this class is described as one shared lock for every native call, and the four lookups do take it. The JaldaRaModule setter does not. It writes _CallersHandler straight away, whatever any other thread is doing. So the lock keeps lookups away from each other, but it does nothing to keep a module change away from a lookup, and that change is the one event that can pull the ground out from under a native call.

The first consequence is visible inside each lookup. The property is read twice: once to compare it with IntPtr.Zero, and once more as the first argument to GetProcAddress. Holding the lock between those two reads does not help, because the setter never asks for it. The zero check therefore says nothing certain about the value that GetProcAddress receives a moment later.

The second consequence is worse. Whoever assigns the handle probably also owns the module's lifetime, and the natural sequence is to assign IntPtr.Zero, or a new handle, and then unload the old module. Today the assignment returns immediately, so the unload can happen while the export is still executing, or before the pointer it produced has been turned into a managed string. The comment in GetDlgString says the result is converted inside the lock while no other thread is calling into the module, but that promise does not cover a thread that is replacing the module.

Take a concrete interleaving. The handle is 0x10000000 and thread A calls GetDlgString(42). The zero check passes. Thread B then assigns IntPtr.Zero. Thread A reads the property again and hands zero to GetProcAddress, although the line above has just established that the handle is set. With the setter taking the lock, thread B waits. Thread A resolves the export from 0x10000000, calls it and converts the result, and only then does the assignment go through. The next GetDlgString(42) sees zero and returns the empty string.

So the core of the fix is for the setter to take _lockThis around its write. That gives the owner of the module a simple rule to rely on: once the assignment has returned, no lookup in this class is still using the old handle, and unloading it is safe as far as this class is concerned. Nothing new has to be called, and existing assignments compile as they do now.

I considered copying the handle into a local at the top of each lookup and leaving the setter alone. That cures the double read, since the check and the resolution would then agree. It leaves the unload case wide open, though, because the lookup would carry on with a handle whose module may already be gone. A volatile field has the same limit: it makes the write visible sooner but makes nobody wait.

A reader-writer lock would also let a module change wait, and it would allow lookups to run side by side. But the existing summary states that no two threads may call into the module at once, and I have no grounds for relaxing that. The ordinary lock that is already there expresses exactly the exclusion needed, so the setter simply joins it.

The same rule has to hold in four places, and at present each lookup repeats the sequence by hand: check the handle, resolve the export, check the pointer, build the delegate. I want that sequence to exist once, so that the single read of the handle is a property of one method and not a habit that four copies must keep. A private method, BindExport, takes the export name and the delegate type, reads the field once and returns the delegate, or null when either the module or the export is missing.

Returning null and leaving the fallback to the caller is deliberate, because the fallbacks differ. The two translators hand back their input, while the two ID lookups return an empty string. With no module set, TranslateStringFromEngToNat("Yes") returns "Yes" today and returns "Yes" afterwards, and GetMsgString(7) returns "" in both cases. The same holds when the module is set but lacks the export, since both conditions already led to the same return in every lookup.

BindExport is only correct while its caller holds the lock, and it must stay held after the method returns, because the delegate is worthless once the module goes away. Taking the lock inside BindExport alone would be misleading: it would be released again before the native call. So the method carries a comment stating the requirement, and the lookups keep their own lock statement around the binding and the call. The lock summary also needs widening, as it currently speaks only of native calls.

I leave the getter without the lock. Reading the handle does not endanger a running lookup, and a caller that merely wants to know which module is set should not have to wait for a native call. Nor do I start caching delegates. The comment above the lock in TranslateStringFromEngToNat says that a new handle takes effect on the next call, and resolving the export each time keeps that true with no bookkeeping.

The visible cost is that an assignment can now block for as long as one lookup takes, or longer if several threads are queued for the lock. Monitor locks are re-entrant, so an assignment made on the same thread from within a lookup does not deadlock, though it does not wait for that lookup either. A deadlock would need an export that waits on another thread while that thread is assigning the handle. That seems unlikely for string lookups, but it should be checked against the code that owns the module.

Callers of the lookups need no change. CommonUtils returns JaldaraXP.GetDlgString(id) directly, and that signature and its fallback are untouched. The public GetProcAddress import keeps its shape as well, and the four private delegate types remain, so the arguments passed to each export are the same as before.

A test should pin down the fallbacks first: with the handle at zero, both translators return their input and both ID lookups return an empty string, and the same again with a loaded module that has none of the four exports. The ordering needs a small native test module whose export blocks on an event. Start a lookup, assign IntPtr.Zero from a second thread, confirm that the assignment has not returned, then release the event and confirm that the lookup yields its text and the assignment completes. A following lookup should then take the no-module path.

@@ -17,7 +17,8 @@
         //Variables
         private static IntPtr _CallersHandler = new IntPtr();
         /// <summary>
-        /// One shared lock for every native call, so no two threads call into the module at once.
+        /// One shared lock for every native call and for every change of the module handle. No two
+        /// threads call into the module at once, and the handle cannot change during a lookup.
         /// </summary>
         private static object _lockThis = new object();
 
@@ -47,11 +48,41 @@
 
         /// <summary>
         /// IntPtr.Zero means no module is set, and every lookup then falls back at once.
+        /// Assigning waits for a lookup that is running on another thread. Once the assignment
+        /// has returned, no such lookup uses the previous module any more, so it may be unloaded.
         /// </summary>
         public static IntPtr JaldaRaModule
         {
             get { return _CallersHandler; }
-            set { _CallersHandler = value; }
+            set
+            {
+                lock (_lockThis)
+                {
+                    _CallersHandler = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves an export of the current module and wraps it in the given delegate type.
+        /// Returns null when no module is set or the export is missing, so that each lookup can
+        /// apply its own fallback. The caller must hold _lockThis, and keep it until the native
+        /// result is converted, because the module may be replaced as soon as it is released.
+        /// </summary>
+        private static Delegate BindExport(string exportName, Type delegateType)
+        {
+            // The handle is read once, so the check and the resolution see the same module.
+            IntPtr module = _CallersHandler;
+            if (module == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr exportPtr = GetProcAddress(module, exportName);
+            if (exportPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(exportPtr, delegateType);
         }
 
         //------------------------------------------
@@ -61,21 +92,16 @@
             // handle takes effect on the next call.
             lock (_lockThis)
             {
-                if (JaldaRaModule == IntPtr.Zero)
+                AdxTranslateStringFromEngToNatFn AdxTranslateStringFromEngToNat =
+                    (AdxTranslateStringFromEngToNatFn)BindExport(
+                    "AdxTranslateStringFromEngToNat", typeof(AdxTranslateStringFromEngToNatFn));
+                // If the module or the export is missing, the input comes back unchanged instead
+                // of an error.
+                if (AdxTranslateStringFromEngToNat == null)
                 {
                     //Return not translated string
                     return EngName;
                 }
-                IntPtr handlePtr = GetProcAddress(JaldaRaModule, "AdxTranslateStringFromEngToNat");
-                // If the export is missing, the input comes back unchanged instead of an error.
-                if (handlePtr == IntPtr.Zero)
-                {
-                    //Return not translated string
-                    return EngName;
-                }
-                AdxTranslateStringFromEngToNatFn AdxTranslateStringFromEngToNat =
-                    (AdxTranslateStringFromEngToNatFn)Marshal.GetDelegateForFunctionPointer(
-                    handlePtr, typeof(AdxTranslateStringFromEngToNatFn));
 
                 IntPtr OutNatNamePtr = IntPtr.Zero;
                 // The managed string is converted to the native byte form before the call, and the
@@ -108,20 +134,14 @@
             {
                 // Mirrors TranslateStringFromEngToNat in the other direction, with the same
                 // fallbacks to the input string.
-                if (JaldaRaModule == IntPtr.Zero)
+                AdxTranslateStringFromNatToEngFn AdxTranslateStringFromNatToEng =
+                    (AdxTranslateStringFromNatToEngFn)BindExport(
+                    "AdxTranslateStringFromNatToEng", typeof(AdxTranslateStringFromNatToEngFn));
+                if (AdxTranslateStringFromNatToEng == null)
                 {
                     //Return not translated string
                     return NatName;
                 }
-                IntPtr handlePtr = GetProcAddress(JaldaRaModule, "AdxTranslateStringFromNatToEng");
-                if (handlePtr == IntPtr.Zero)
-                {
-                    //Return not translated string
-                    return NatName;
-                }
-                AdxTranslateStringFromNatToEngFn AdxTranslateStringFromNatToEng =
-                    (AdxTranslateStringFromNatToEngFn)Marshal.GetDelegateForFunctionPointer(
-                    handlePtr, typeof(AdxTranslateStringFromNatToEngFn));
 
                 IntPtr OutEngNamePtr = IntPtr.Zero;
                 byte[] inNatName = CommonUtils.ToJaldaRa(NatName);
@@ -148,20 +168,13 @@
             {
                 // Unlike the translators, the ID lookups return an empty string when the module or
                 // export is unavailable.
-                if (JaldaRaModule == IntPtr.Zero)
+                AdxGetDlgStringFn AdxGetDlgString =
+                    (AdxGetDlgStringFn)BindExport("AdxGetDlgString", typeof(AdxGetDlgStringFn));
+                if (AdxGetDlgString == null)
                 {
                     //Return not translated string
                     return "";
                 }
-                IntPtr handlePtr = GetProcAddress(JaldaRaModule, "AdxGetDlgString");
-                if (handlePtr == IntPtr.Zero)
-                {
-                    //Return not translated string
-                    return "";
-                }
-                AdxGetDlgStringFn AdxGetDlgString =
-                    (AdxGetDlgStringFn)Marshal.GetDelegateForFunctionPointer(
-                    handlePtr, typeof(AdxGetDlgStringFn));
 
                 IntPtr OutDlgStringPtr = IntPtr.Zero;
                 // The result is converted inside the lock, while no other thread is calling into
@@ -180,20 +193,13 @@
             lock (_lockThis)
             {
                 // Same flow as GetDlgString, but it calls the AdxGetMsgString export.
-                if (JaldaRaModule == IntPtr.Zero)
+                AdxGetMsgStringFn AdxGetMsgString =
+                    (AdxGetMsgStringFn)BindExport("AdxGetMsgString", typeof(AdxGetMsgStringFn));
+                if (AdxGetMsgString == null)
                 {
                     //Return not translated string
                     return "";
                 }
-                IntPtr handlePtr = GetProcAddress(JaldaRaModule, "AdxGetMsgString");
-                if (handlePtr == IntPtr.Zero)
-                {
-                    //Return not translated string
-                    return "";
-                }
-                AdxGetMsgStringFn AdxGetMsgString =
-                    (AdxGetMsgStringFn)Marshal.GetDelegateForFunctionPointer(
-                    handlePtr, typeof(AdxGetMsgStringFn));
 
                 IntPtr OutDlgStringPtr = IntPtr.Zero;
                 AdxGetMsgString(stringID, ref OutDlgStringPtr);
